The falling-block game speeds up every five placed figures, whether or not the player clears anything, so a player who just stacks pieces gets the same pressure as one who plays well. There is no notion of level or cleared rows. The player cannot see how far along they are, and the host form cannot start a harder game.

Difficulty should follow a level that rises with every ten cleared rows. The level and row count should show on the board, and the host should be able to read them and start a game at a chosen level. Scoring must stay exactly as it is.

Today `timer_Tick` handles speed at one spot. After a new figure is placed and `game.FiguresDropped` is incremented, it checks `game.FiguresDropped % 5 == 0 && game.Score != 0 && timer.Interval > 150`. It then multiplies the interval by 0.9, truncates it, and raises it back to 150 if it drops below. The guard `game.Score != 0` is almost meaningless there, because the same branch has just added 5 points for the placement. So in practice every fifth figure makes the game faster, no matter what the player does. The rows removed by `gameField.RemoveFullRows()` feed only into the score, as the count times 10, and are then forgotten.

That is the weakness I want to fix. The pace should reflect progress, meaning cleared rows, rather than elapsed figures. There should also be something the player can read that says where they are. The usual answer is a level that goes up by one for every ten cleared rows, with the fall interval derived from the level. Nothing in the control keeps a row count or a level yet, so both have to live in `GameTetris` itself. I don't want to extend `TetrisGame`, which is defined elsewhere. Also, `NewGame` replaces that object wholesale, so keeping the counters beside it in the control and resetting them in `NewGame` is the simpler ownership.

I keep the existing speed curve and change only what drives it. A new static helper, `IntervalForLevel`, starts from `StartInterval` (1000). It applies the same truncating 0.9 step once per level above 1 and clamps at `MinInterval` (150). The loop stops early once the floor is reached. Working the sequence through gives 1000, 900, 810, 729, 656, 590, 531, 477, 429, 386, 347, 312, 280, 252, 226, 203, 182, 163, and then 146, which is raised to 150. So level 1 is 1000 ms, level 2 is 900 ms, and level 19 is the first level at the 150 ms floor. That is why `MaxStartLevel` is 19: a higher starting level would play no faster, it would only show a bigger number.

The level is computed, not incremented, as `startLevel + linesCleared / LinesPerLevel`. This avoids drift when several rows clear at once. Clearing four rows while at 8 lines jumps to 12 lines and gives the right level, with no special case for crossing a boundary mid-clear. `AddClearedLines` ignores a count of zero or less. It sets the timer interval only when the level actually changes, so the common tick with no cleared rows touches nothing.

In the tick, I capture the return value of `RemoveFullRows()` in a local. The score still gets `rows * 10` exactly as before, and the same count goes to `AddClearedLines`. This happens before `PlaceFigure`, in the same order as today. If placing the next figure then fails and `EndGame` disables the timer, a level change made a moment earlier is harmless: the interval is set on a timer that is then stopped. The old every-fifth-figure block goes away completely, along with its comment, which would otherwise describe behaviour that no longer exists. I leave the `FigureChanged` reset on `FiguresDropped % 5` alone. It governs the preview border, not speed, and the task says nothing about it.

Here is a concrete comparison. Suppose a player places ten figures and clears no rows. Under the present lines, the fifth figure drops the interval to 900 and the tenth to 810, while the score has gone up by 50 from placements. Under the new lines the level stays at 1 and the interval stays at 1000, and the score is still up by 50. Now suppose the player sits at 8 cleared rows and completes a four-row clear. The score goes up by 40 in both versions. The new code records 12 lines, computes level 2, and sets the interval to 900. The old code changes nothing there unless the figure count happens to be a multiple of five.

Scoring must not move. The host form parses `Score` and compares it with 1000, and it submits that number as a game score. So I touch only the speed side and leave every `SetGameScore` call as it was. Enter still gives 5 for a successful drop, each placement still gives 5, and each row still gives 10. The score is not multiplied by the level, even though that is common in such games. It would change the meaning of every submitted score, and the task explicitly keeps scoring as it is.

For display, the preview panel holds a 4 by 4 tile field, and I don't know how much spare room the panel has around it. The main panel is surely large enough, and it already overlays images on top of the board. I add `DrawStatus`, called in `panelMain_Paint` right after `gameField.Paint` and before the pause and game-over images. This way the centred overlays still sit on top. It measures a short text such as "Level 2   Lines 12" with `Graphics.MeasureString`. It fills a translucent dark rectangle at the top-left corner so the text stays readable over coloured tiles, and it writes the text in white. Before the first game the board is the random idle picture, and the status reads "Level 1   Lines 0". That is harmless and keeps the paint path free of extra state. After game over, the final level and row count stay visible beside the game-over image, which I consider a plus.

The font and the translucent brush are created once in the constructor, next to the existing bitmaps, rather than on every paint. That follows how `pauseImage` and `gameOverImage` are already held in fields. Repainting happens on every tick and key press, so allocating GDI objects in the paint handler would be wasteful. I use `FontFamily.GenericSansSerif`, so no particular font has to be installed.

For the host form I add two read-only properties, `Level` and `Lines`, next to the existing `GameOver` property. This mirrors the way the form already reads `GameOver` and `Score`. I also add `NewGame(int)` for choosing a starting level. The parameterless `NewGame()` stays and calls it with 1, so the form's existing `gameTetris.NewGame()` call behaves exactly as before: level 1, zero lines, interval 1000, a fresh `TetrisGame` with `StateChanged` resubscribed, a next figure chosen, and the board cleared. The starting level is clamped to the range 1 to `MaxStartLevel` rather than throwing. That matches the forgiving style of the file, which never throws and simply ignores keys or pause requests in the wrong state. The parameter is named `value` so it does not shadow the `startLevel` field.

`startLevel` has to be remembered separately from `level`, because the level is recomputed from it on every clear. A game started at level 5 reaches level 6 after 10 rows, not after 50.

The interval in `NewGame` now comes from `IntervalForLevel(level)`, not from the literal 1000. For the default start this is still 1000, so nothing a caller currently sees changes. The existing comments in `NewGame` about resubscribing and picking the next figure stay true and stay in place.

A test should pin down several things. `IntervalForLevel` should return 1000 for level 1, 900 for level 2, 810 for level 3 and 150 for level 19 and above. Clearing 9 rows should leave the level at 1, and one more row should make it 2. A multi-row clear across a boundary should land on the computed level. Placing many figures without clears should leave the timer at 1000. `NewGame(0)` should start at level 1, and `NewGame(50)` should start at level 19. `NewGame()` should reset the row count and level after a previous game. The score for a given sequence of placements, drops and clears should be identical to today's.

@@ -21,6 +21,32 @@
 
         private Image pauseImage;
         private Image gameOverImage;
+
+        // Speed settings: level 1 falls once a second, each further level is 10 percent faster,
+        // and nothing falls faster than once every 150 ms.
+        private const int StartInterval = 1000;
+        private const int MinInterval = 150;
+        private const int LinesPerLevel = 10;
+        // Level 19 is the first level whose interval reaches MinInterval, so higher starting
+        // levels would play no faster.
+        private const int MaxStartLevel = 19;
+
+        private Font statusFont;
+        private Brush statusBackBrush;
+
+        private int startLevel = 1;
+        private int level = 1;
+        private int linesCleared = 0;
+
+        /// <summary>
+        /// Current level: the starting level plus one for every ten rows cleared in this game.
+        /// </summary>
+        public int Level { get { return level; } }
+
+        /// <summary>
+        /// Number of rows cleared since the last NewGame.
+        /// </summary>
+        public int Lines { get { return linesCleared; } }
 
         public bool GameOver { get { return game.GameOver; } }
 
@@ -63,6 +89,10 @@
 
             pauseImage = new Bitmap(EasyTaxpayer.Properties.Resources.tpause);
             gameOverImage = new Bitmap(EasyTaxpayer.Properties.Resources.tgameover);
+
+            // Created once and reused on every repaint of the main panel.
+            statusFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold);
+            statusBackBrush = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
         }
 
         //метод, который запускается при изменении счета
@@ -86,8 +116,10 @@
             if (!gameField.IsFigureFalling)
             {
                 // Each full row removed is worth 10 points, added before the next figure is
-                // placed.
-                SetGameScore(game.Score + gameField.RemoveFullRows() * 10);
+                // placed. The same rows count towards the next level.
+                int rows = gameField.RemoveFullRows();
+                SetGameScore(game.Score + rows * 10);
+                AddClearedLines(rows);
                 // If the next figure cannot be placed, the game ends and the timer stops.
                 if (!gameField.PlaceFigure(game.NextFigure))
                     EndGame();
@@ -105,17 +137,6 @@
                     {
                         game.FigureChanged = false;
                     }
-
-                    // Every fifth dropped figure speeds the game up by 10 percent, never below 150
-                    // ms: 1000 becomes 900, then 810, and 160 would become 144, which is raised
-                    // back to 150.
-                    if (game.FiguresDropped % 5 == 0 && game.Score != 0 && timer.Interval > 150)
-                    {
-                        timer.Interval = (int)(timer.Interval * 0.9);
-                        if (timer.Interval < 150)
-                            timer.Interval = 150;
-                    }
-
                 }
             }
             this.Refresh();
@@ -127,9 +148,51 @@
             timer.Enabled = false;
         }
 
+        // Adds freshly cleared rows and recomputes the level from the total, so a clear of several
+        // rows that crosses a level boundary lands on the right level. The timer is only touched
+        // when the level actually changes.
+        private void AddClearedLines(int rows)
+        {
+            if (rows <= 0)
+                return;
+            linesCleared += rows;
+            int newLevel = startLevel + linesCleared / LinesPerLevel;
+            if (newLevel != level)
+            {
+                level = newLevel;
+                timer.Interval = IntervalForLevel(level);
+            }
+        }
+
+        // Each level above 1 makes the game 10 percent faster, never below MinInterval:
+        // level 1 is 1000 ms, level 2 is 900, level 3 is 810, and from level 19 on it is 150.
+        private static int IntervalForLevel(int value)
+        {
+            int interval = StartInterval;
+            for (int i = 1; i < value && interval > MinInterval; i++)
+            {
+                interval = (int)(interval * 0.9);
+                if (interval < MinInterval)
+                    interval = MinInterval;
+            }
+            return interval;
+        }
+
+        // Draws the level and cleared rows in the top-left corner over a dark translucent box so
+        // the text stays readable above coloured tiles.
+        private void DrawStatus(Graphics g)
+        {
+            string text = "Level " + level + "   Lines " + linesCleared;
+            SizeF size = g.MeasureString(text, statusFont);
+            var rect = new RectangleF(4, 4, size.Width + 8, size.Height + 4);
+            g.FillRectangle(statusBackBrush, rect);
+            g.DrawString(text, statusFont, Brushes.White, rect.X + 4, rect.Y + 2);
+        }
+
         private void panelMain_Paint(object sender, PaintEventArgs e)
         {
             gameField.Paint(e.Graphics);
+            DrawStatus(e.Graphics);
             // The pause image takes precedence, so the game-over image is only drawn when the game
             // is not paused; both are centred on the panel.
             if (game.Paused)
@@ -192,12 +255,26 @@
         //метод для начала новой игры
         public void NewGame()
         {
+            NewGame(1);
+        }
+
+        // Starts a new game at the given level; values outside 1 to MaxStartLevel are clamped.
+        public void NewGame(int value)
+        {
+            if (value < 1)
+                value = 1;
+            if (value > MaxStartLevel)
+                value = MaxStartLevel;
+            startLevel = value;
+            level = value;
+            linesCleared = 0;
+
             // The old TetrisGame is replaced, so StateChanged must be subscribed again on the new
             // instance or score changes would no longer refresh the control.
             game = new TetrisGame();
             game.StateChanged += StateChanged; //тут подписались
             SetGameScore(0);
-            timer.Interval = 1000;
+            timer.Interval = IntervalForLevel(level);
             timer.Enabled = true;
             // The next figure is chosen before the board is cleared, so the first tick that finds
             // no falling figure has one to place.
